MyFlatButton always shows a gray border one pixel wide when the pointer rests on it. A form that needs a stronger or differently colored highlight cannot get one, because whatever border the caller sets up is replaced on hover. Let each button choose the color and the width of its hover border, in code and in the designer's property grid. Zero width should mean no hover border. A negative width or a transparent color should be refused when it is set, not when the user hovers. Buttons that choose nothing must look exactly as they do today.

The hover handler stores the current border size and color in _bSize and _bColor, then writes 1 and Color.Gray straight into FlatAppearance. Those two values are literals, so nothing outside the class can influence them. A caller who sets FlatAppearance.BorderColor only changes the resting look: the handler saves that color, paints over it with gray, and the leave handler puts it back afterwards. The one state a form might want to restyle is the one it has no access to.

This matters because the control is shared. The program creates it for btnFullStatus and btnSettings on one user control and for a row of task buttons such as btnTask0 and btnTask1 on another. Gray on a transparent button is probably fine on some backgrounds and weak on others, and today the only remedy is to change the look for every button at once or to attach a second hover handler that fights with the first.

I want two public properties, HoverBorderColor and HoverBorderSize, backed by fields that start at Color.Gray and 1. The handler then reads those fields where it now has literals. The saving step above it stays as it is, so the resting border is still captured before the hover border goes on, and restoring it needs no new logic. I considered reusing _bColor and _bSize as the configuration, but they hold the resting values and are overwritten on every hover, so a setting placed there would not survive. Constructor arguments would also work in code, but the designer creates these buttons with a parameterless constructor, and properties are what its grid can show.

Take a button with a resting border size of 0 and no hover settings. Now, hovering saves 0 and sets size 1 and gray. With the properties in place the fields hold 1 and gray, so hovering gives the same result. Now take a button meant to highlight in orange at two pixels. Today, setting FlatAppearance.BorderColor to orange still yields a gray one-pixel border on hover. With HoverBorderColor set to Color.Orange and HoverBorderSize set to 2, the handler writes 2 and orange, and the saved resting values are unaffected.

Bad values need some thought, because FlatAppearance itself rejects a negative BorderSize and a BorderColor of Color.Transparent. If I simply stored whatever came in, a size of -1 would sit quietly until the user rested the pointer on the button, and the exception would then come out of a mouse event far from the faulty line. So both setters check first: -1 raises ArgumentOutOfRangeException and Color.Transparent raises ArgumentException, each at the assignment, with the previous value kept. Zero is legitimate and means the hover shows no border, while the underline and hand cursor still appear.

The handler reads the fields only when a hover begins. Assigning a new color while the pointer already rests on the button therefore has no visible effect until the next hover. I could push the value into FlatAppearance immediately, but that would need a record of whether the button is currently hovered, which the class does not keep, and the gain is tiny. I state the timing in the property comments instead.

For the designer I give both properties the Appearance category and a DefaultValue that matches the field initializers. That keeps the designer from writing lines for buttons left at the defaults, so existing designer files stay quiet. The attributes come from System.ComponentModel, which needs its own using directive. The comment at the top of the file promises a gray 1-pixel border without qualification, so it has to say that this is only the default.

A test should pin down that a fresh button reports Color.Gray and 1, and that hovering produces those values in FlatAppearance. It should then set a custom color and size, raise the hover, check both, raise the leave and check that the resting border returns. Finally it should cover size 0 being accepted, and -1 and Color.Transparent throwing while the earlier values remain readable.

@@ -1,6 +1,7 @@
 /*
- * Makes a transparent, borderless flat button with white text. On hover it shows a gray 1-pixel
- * border, an underlined font and a hand cursor. The hover handler first saves the border size,
+ * Makes a transparent, borderless flat button with white text. On hover it shows a border (gray and
+ * 1 pixel wide unless HoverBorderColor or HoverBorderSize says otherwise), an underlined font and
+ * a hand cursor. The hover handler first saves the border size,
  * border color and cursor, and the leave handler puts them back. The font style kept in _font
  * comes from whichever handler runs first, so it is the style from before any underline.
  */
@@ -9,6 +10,7 @@
   
     using System.Windows.Forms;
     using System.Drawing;
+    using System.ComponentModel;
     public class MyFlatButton : Button
     {
         private Font _font;
@@ -19,6 +21,42 @@
         /// a light blue border color.
         /// </summary>
         private Cursor saved = Cursors.Arrow;
+        private Color _hoverColor = Color.Gray;
+        private int _hoverSize = 1;
+
+        /// <summary>
+        /// Border color shown on hover. A new value is used from the next hover on.
+        /// Color.Transparent is refused, because a flat border cannot be transparent.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color HoverBorderColor
+        {
+            get { return _hoverColor; }
+            set
+            {
+                if (value == Color.Transparent)
+                    throw new System.ArgumentException("The hover border color cannot be transparent.", "value");
+                _hoverColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Border width in pixels shown on hover; 0 shows no border. A new value is used from
+        /// the next hover on.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        public int HoverBorderSize
+        {
+            get { return _hoverSize; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The hover border size cannot be negative.");
+                _hoverSize = value;
+            }
+        }
 
         public MyFlatButton()
         {
@@ -42,8 +80,8 @@
                 
             _bSize = this.FlatAppearance.BorderSize;
             _bColor = this.FlatAppearance.BorderColor;
-            this.FlatAppearance.BorderSize = 1;
-            this.FlatAppearance.BorderColor = Color.Gray;
+            this.FlatAppearance.BorderSize = _hoverSize;
+            this.FlatAppearance.BorderColor = _hoverColor;
             
             this.Font = new Font(this.Font, FontStyle.Underline);
             saved = this.Cursor;
